The shared blog seed posts eleven comments and ignores every reply. If a comment is held, refused, or sent with an empty post id, setup still succeeds. The failure then shows up later as a puzzling wrong comment count or a missing feed item. Setup should stop at the comment that went wrong.

The Blog constructor posts eleven comments on post 2 through Comment and throws away the returned Page. Comment gets the numeric id from PostId, which scrapes the hidden postId input with a regular expression. When the input is missing, or its attributes come in another order, Groups[1].Value is an empty string, and that empty string goes to /AddComment as postId. The server then probably sends the visitor to the Info page, and nothing in setup notices. A comment that moderation holds is also accepted silently. In both cases the trouble only appears later, in tests that expect 10 comments on the first page and 1 on the second, or 10 items in the post's comment feed. Those failures point at paging or feeds rather than at the seed.

The comment test shows what a successful comment looks like from outside. An accepted comment without a link redirects to its post, so shown.Path is "/post/pb-post-3". A held one ends on "/post/pb-post-4?isPending=true". An empty name ends on "/Info?msg=...". So the seed can require each of its eleven comments to end exactly on "/post/pb-post-2". That one check covers refusal, moderation and a bad post id at once. I also want PostId to fail on its own when the scrape finds nothing, with a message that names the post. An empty postId is a broken assumption about the markup, not a server-side rejection, and it should be reported as that. The comment tests also go through PostId, and they are sharpened the same way.

Here is what changes for a sample run. Say comment 7 is held. Today setup returns normally, and the later test fails with an expected count of 1 against 0. With the change, setup fails on the Assert.Equal for "/post/pb-post-2" against "/post/pb-post-2?isPending=true". Now say the page has no postId input. Today postId goes out as "". With the change, Assert.False fails with "No postId input on /post/pb-post-2".

The loop body stays a single statement, so it needs no braces. The comment above the loop and the one in PostId, which now says an empty match fails, are updated to match. Nothing else in the seed depends on these replies.

@@ -64,9 +64,10 @@
                 using (var visitor = site.Client())
                 {
                     // Eleven comments on post 2 fill one comment page of 10 and leave 1 for page
-                    // 2.
+                    // 2. Each must be shown at once: a held or refused one would end on another
+                    // path and leave the later page counts short for no visible reason.
                     for (int i = 1; i <= 11; i++)
-                        Comment(visitor, 2, "Reader " + i, "Comment number " + i);
+                        Assert.Equal("/post/pb-post-2", Comment(visitor, 2, "Reader " + i, "Comment number " + i).Path);
                     Trackback = visitor.Post("/post/pb-post-2/trackback", "url", "http://other.example/p/1", "title", "Other post", "blog_name", "Other Blog", "excerpt", "I wrote <em>about</em> it & more");
                     // The url field is left out; the test expects this reply to carry error 1.
                     TrackbackWithoutUrl = visitor.Post("/post/pb-post-2/trackback", "title", "No url");
@@ -109,9 +110,11 @@
 
         private static string PostId(SiteClient visitor, int post)
         {
-            // Reads the hidden postId input; if the page has no such input, Groups[1].Value is an
-            // empty string.
-            return Regex.Match(visitor.Get("/post/pb-post-" + post).Html, "name=\"postId\" type=\"hidden\" value=\"(\\d+)\"").Groups[1].Value;
+            // Reads the hidden postId input. A page without it fails here, rather than sending the
+            // comment form with an empty postId and failing later for a reason that hides this.
+            string id = Regex.Match(visitor.Get("/post/pb-post-" + post).Html, "name=\"postId\" type=\"hidden\" value=\"(\\d+)\"").Groups[1].Value;
+            Assert.False(string.IsNullOrEmpty(id), "No postId input on /post/pb-post-" + post);
+            return id;
         }
 
         private static int Count(Page page, string pattern)
